Strokes on the paint canvas don't always end when the finger lifts. If the finger slides off the canvas and lifts there, the canvas never gets the button-up, so the stroke stays active. The next time a touch drags onto the canvas, a long straight line is drawn from the old exit point to wherever the finger re-enters.

A stroke should end when the finger lifts anywhere, when the system takes the touch away, or when the page is left. Moves off the canvas should draw nothing. A stroke that comes back onto the canvas should continue from the re-entry point, not jump across.

Right now a stroke is just the `draw` flag. `FingerDown` sets it true and puts `point` and `old_point` at the press position. `FingerMove` adds one `Line` from `old_point` to the current position and then advances `old_point`, but only while `draw` is true. `FingerUp` sets `draw` back to false. All three handlers are attached to `paint` itself in `PhoneApplicationPage_Loaded`. So the stroke only ends if the canvas receives `MouseLeftButtonUp`.

That is the weak point. The canvas does not hold on to the touch, so once the finger leaves it, the button-up goes to whatever element is under the finger. `draw` then stays true. `old_point` keeps the last position recorded inside the canvas, because moves outside are not delivered to `paint`. The stroke is left open with a stale start point.

Here is an example under the present lines. The finger presses at (100,100), moves to (150,100), slides off the right edge and lifts there. `draw` is still true and `old_point` is (150,100). Later a touch starts outside the canvas and drags onto it at (20,300). That move reaches `FingerMove` with `draw` true, so a `Line` from (20,300) to (150,100) is added, a diagonal the user never drew. It becomes part of the picture and of anything `btnSave_Click` or `btnShare_Click` renders.

I want the canvas to see the end of every stroke it starts. The direct way is to capture the touch in `FingerDown` with `paint.CaptureMouse()`. After that, moves and the button-up keep arriving at the canvas even when the finger is elsewhere, so `FingerUp` runs wherever the finger lifts. `FingerUp` then ends the stroke through one helper, `EndStroke`. It clears `draw`, clears a new `strokeBroken` flag and calls `ReleaseMouseCapture()`. Releasing when nothing is captured does nothing, so `FingerUp` stays safe even if the capture was already gone.

Capture can also be taken away without any button-up, for example by a system dialog or by another element grabbing the touch. I attach a `LostMouseCapture` handler to `paint` next to the other three handlers, and it resets `draw` and `strokeBroken`. `ReleaseMouseCapture` inside `EndStroke` also raises that event, which only repeats the same reset and does no harm.

Leaving the page is the third way a stroke can be cut short. Pressing Back or Start mid-stroke, or any navigation out while a stroke is active, could leave `draw` set for when the page returns. I override `OnNavigatedFrom` to call the base method and then `EndStroke`. That needs `System.Windows.Navigation` for `NavigationEventArgs`, so the using list gains that namespace. The override sits in the logic section after `cancelEvent`, so the navigation callbacks stay together.

Capture brings its own issue. Moves outside the canvas now do reach `FingerMove`, with positions outside the canvas bounds. The canvas does not clip its children, so without a check those segments would be drawn across the neighbouring parts of the page. I add `IsInsidePaint`, which accepts a point with both coordinates at least 0 and at most `paint.ActualWidth` and `paint.ActualHeight`, edges included.

When a move lands outside, `FingerMove` sets `strokeBroken` and returns without adding a line. When the next move is back inside and `strokeBroken` is set, it clears the flag and sets `old_point` to that point, again without drawing. Drawing then continues normally from there. So no segment ever connects a point inside with a point outside, and none bridges the gap between the exit and re-entry points.

The same example under the new lines: press at (100,100), move to (150,100), slide off. If the canvas is 400 wide, the next move arrives at, say, (430,100). That is outside, so nothing is drawn and `strokeBroken` becomes true. Lifting there now reaches `FingerUp` through the capture, so `draw` is false and the later drag onto the canvas at (20,300) draws nothing. If instead the finger comes back while still down, at (390,120), `old_point` becomes (390,120) with no line. A following move to (380,125) draws exactly the segment from (380,125) to (390,120).

I considered simpler options. Ending the stroke on `MouseLeave` would stop the stray line, but the move that crosses the edge would still draw a segment partly off the canvas. The stroke also could not continue if the finger comes back. Clipping the canvas would hide the off-canvas parts of segments but leave `draw` stuck and the stray diagonal in place. Clamping positions to the edge would smear lines along the border that the user never traced. Capture plus skipping outside moves addresses the root cause, that the canvas loses track of its own stroke, and keeps everything inside.

`FingerDown` also clears `strokeBroken`. A stroke that ended outside can leave the flag set only if the capture reset were skipped. Clearing it on every press guarantees the first move of a new stroke draws from the press point, as the existing comment there promises.

I keep the trailing `old_point = point;` at the end of `FingerMove` and its comment as they are. When `draw` is false, `point` is not updated, so the comment stays true. The early returns for outside or re-entering moves skip that line, which is what I want, since those paths set `old_point` themselves or leave it alone on purpose.

One thing to keep in mind: `IsInsidePaint` relies on `paint` having a real laid-out size. If the canvas had an `ActualWidth` of 0, every move would count as outside and nothing would draw. The save path renders the canvas at `bitMap.PixelWidth`, which would also be useless at zero size, so the canvas is probably stretched by its container. That is still worth confirming in the page layout. The file header describes strokes as ending on lift, so I extend it to cover capture loss, leaving the page and moves off the canvas.

A test should pin down three things. A press, a move outside the bounds and a move back inside add no segment touching the outside position. Lifting outside the canvas leaves `draw` false, so a later drag onto the canvas adds no children. Navigating away mid-stroke also ends it. Driving these needs simulated touch or direct handler calls, since the handlers are private. The existing check that the app's root frame shows a `MainPage` is unaffected, because constructor and public surface stay the same.

@@ -1,6 +1,8 @@
 /*
- * Finger-painting page: pressing on the paint canvas starts a stroke, each move adds one short
- * line from the previous point to the current one using ColorSettings, and lifting ends it.
+ * Finger-painting page: pressing on the paint canvas starts a stroke and captures the touch, each
+ * move adds one short line from the previous point to the current one using ColorSettings, and
+ * lifting the finger anywhere, losing the capture or leaving the page ends it. Moves off the
+ * canvas draw nothing, and a stroke that comes back resumes at the re-entry point.
  * Application-bar handlers clear the canvas, open the colour panel, render the canvas to JPEG for
  * the media library, or save a temporary JPEG and go to the sharing page. Sharing first checks
  * App.TokenIsValid; otherwise it registers callbacks with the Weibo SDK login view and navigates
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using Coding4Fun.Phone.Controls;
 using Microsoft.Phone.Controls;
 using System.Windows.Shapes;
@@ -52,6 +55,9 @@
             this.paint.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(FingerUp);
             //添加才触屏一次事件
             this.paint.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(FingerDown); 
+            // The canvas captures the touch while a stroke is active; losing that capture (for
+            // example to a system dialog) ends the stroke even though no button-up arrives.
+            this.paint.LostMouseCapture += new System.Windows.Input.MouseEventHandler(FingerLostCapture);
         }
 
         /// <summary>
@@ -60,15 +66,38 @@
         /// </summary>
         Point point, old_point;    //画笔两点坐标  
         /// <summary>
-        /// True between FingerDown and FingerUp; moves at other times draw nothing.
+        /// True from FingerDown until the stroke ends (finger lifted, capture lost or page left);
+        /// moves at other times draw nothing.
         /// </summary>
         bool draw;
+        /// <summary>
+        /// True while the captured finger is off the canvas during a stroke; the next move back
+        /// inside restarts the segment chain at that point instead of joining it to the last one.
+        /// </summary>
+        bool strokeBroken;
         //鼠标在画布上移动的事件
         private void FingerMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (draw)
             {
                 point = e.GetPosition(paint);//当前坐标
+
+                // While captured the finger may wander off the canvas; nothing is drawn there, and
+                // the stroke is marked broken so no segment crosses the edge.
+                if (!IsInsidePaint(point))
+                {
+                    strokeBroken = true;
+                    return;
+                }
+
+                // Back on the canvas after leaving it: restart from the re-entry point without a
+                // segment from the last position inside.
+                if (strokeBroken)
+                {
+                    strokeBroken = false;
+                    old_point = point;
+                    return;
+                }
 
                 // Each move adds a separate Line element, so a stroke is many short segments and
                 // the canvas child count grows with every move; round caps hide the joins.
@@ -99,16 +128,48 @@
         //离开画布上按钮事件
         private void FingerUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            draw = false;
+            EndStroke();
         }
 
         private void FingerDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             draw = true;
+            strokeBroken = false;
             point = e.GetPosition(paint);
             // Setting both to the press point makes the first move draw from where the finger
             // landed, not from the end of the last stroke.
             old_point = point;
+            // Capturing keeps move and button-up events coming to the canvas even after the
+            // finger slides off it, so the stroke always sees its own end.
+            this.paint.CaptureMouse();
+        }
+
+        // The capture was taken away without a button-up on the canvas (another element or a
+        // system dialog took the touch); treat it as the end of the stroke.
+        private void FingerLostCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            draw = false;
+            strokeBroken = false;
+        }
+
+        /// <summary>
+        /// Ends the current stroke and gives the touch capture back.
+        /// </summary>
+        private void EndStroke()
+        {
+            draw = false;
+            strokeBroken = false;
+            // Releasing raises LostMouseCapture, which only repeats the reset above; it does
+            // nothing when the capture is already gone.
+            this.paint.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Whether a position in canvas coordinates lies on the canvas, edges included.
+        /// </summary>
+        private bool IsInsidePaint(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X <= paint.ActualWidth && p.Y <= paint.ActualHeight;
         }
 
         //================================Button Funcation====================================//
@@ -223,6 +284,14 @@
             });
         }
 
+        // Leaving the page (share, login, Back or Start) ends any stroke still in progress, so
+        // nothing is drawn from a stale point when the page is shown again.
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            EndStroke();
+        }
+
         void VerifyBack(bool isSuccess, SdkAuthError errCode, SdkAuth2Res response)
         {
             // Only an Ok code saves tokens and moves on; each other code shows a message and
